The numeric property editor filters keystrokes one composition at a time instead of checking the number those keystrokes produce. A decimal point cannot be typed at all, so values like 2.5 cannot be entered. A minus sign is accepted anywhere, so "1.5-" gets through. Pasting skips the filter completely. The parameterless editor has no filtering at all. The box should accept any text that is a number or the start of one in the current culture, including a decimal separator and an exponent, whether typed or pasted. It should reject everything else.

The editor filters input in the PreviewTextInput handler. It sets e.Handled to the negation of AreAllValidNumericChars(e.Text), and that check only looks at the incoming composition. If the composition equals one of five culture symbols (negative sign, positive sign, the two infinity symbols, per-mille) it passes outright. Otherwise every character must satisfy char.IsDigit. The check never sees the text already in the box, the caret position or the selection, so it cannot tell whether the result is still a number.

That leads to two failures. First, too little is accepted: the decimal separator is not a digit and not one of the five symbols, so typing "." (or "," in cultures that use it) is always blocked. The only ways to get a fractional value into the box are the initial property value or pasting. Second, too much is accepted: a lone "-" or "+" passes wherever the caret is, so "1.5-" or "12+3" can be typed. The per-mille symbol can also be appended after digits. double.TryParse rejects all of these. Every TextChanged stores the raw text as PropertyValue, so such strings reach listeners, and IncreaseNum silently treats them as 0.

Pasting bypasses the filter entirely. A paste is not a text composition, so PreviewTextInput never fires, and "abc" goes straight into the box. Also, only the two-argument constructor attaches the PreviewTextInput and PreviewKeyDown handlers. The parameterless constructor sets MaxLength but leaves the box unfiltered. NumericUIEditor uses the two-argument constructor, but the editor should behave the same however it is built.

My fix is to validate the text the box would contain after the input, not the input on its own. A helper builds that proposed text by removing the current selection from numberTextBox.Text at SelectionStart and inserting the new string there. A validator then decides whether the proposed text is a number or a prefix of one. The PreviewTextInput handler and a new paste handler both use these two helpers, so typing and pasting follow the same rule.

The grammar has to be prefix-closed, because the user types one character at a time and must be able to pass through states like "-", "12." or "1E". It allows an optional leading sign (the culture's NegativeSign or PositiveSign), then digits with at most one NumberDecimalSeparator, then an optional exponent. The exponent is 'E' or 'e', only after at least one mantissa digit, followed by an optional sign and digits. Empty text is valid, so the box can be cleared. Text equal in full to PositiveInfinitySymbol or NegativeInfinitySymbol is also valid. That keeps the current ability to enter infinity as a single composition, and it now covers pasting it too.

I considered simply adding the decimal separator to the list of whole-composition symbols in the old check. That is what the existing code seems to invite, but it would let "1.2.3" and "5-" through. The real defect is that the check has no context, and only a check of the resulting text fixes that. Calling double.TryParse on the proposed text is also wrong, because it rejects legitimate intermediate states such as "-" or "1E+" and would make the box hard to type into.

The exponent handling matters because of FormatText. When the box loads with more than twelve characters and the text is not just a dot-truncatable decimal, FormatText rewrites it with "E03". For example, 12345678901234 becomes "1.235E+013". If the grammar did not accept an exponent with a sign, the user could not type anything into that text. With the new rule, appending a digit to "1.235E+013" gives "1.235E+0134", which is valid.

I match the separator and signs with an ordinal comparison at a position, not by comparing single characters. NumberFormatInfo stores them as strings, and nothing guarantees they are one character long. The match also checks the remaining length first, so it never reads past the end of the text. I keep char.IsDigit for digits because the old check used it and this change is not about which digit characters count.

For pasting, I attach a DataObject pasting handler to numberTextBox. If the clipboard holds no Unicode text, or the text would not leave a valid partial number, the paste is cancelled with CancelCommand. Surrounding whitespace is trimmed first, and the data object is replaced with the trimmed string, so copying " 42 " from elsewhere still works. Without trimming, such pastes would be rejected for no useful reason.

All three handlers (text input, Space suppression and pasting) are attached by one private method that both constructors call. In the two-argument constructor it still runs after the initial Text assignment, so loading the initial value raises no change event and is not filtered. In the parameterless constructor, this means Space is now swallowed and input is now filtered. That follows from the goal of filtering every editor. The header comment and the inline comments that describe the old symbol list and the two-constructor difference have to change with the code.

MaxLength still applies after PreviewTextInput approves a composition, so the box may keep only a leading part of the inserted text. Because the grammar is prefix-closed, such truncation still gives a valid partial number when the insertion is at the end of the text. The Space suppression in PreviewKeyDown stays as it is. Deletions are not filtered, so removing the mantissa from "1E5" leaves "E5". That state is harmless: TryParse gives 0, and the next insertion is checked against the whole text, so the user has to put digits back before the exponent before typing further.

Some behaviour changes on purpose. Typing "." after "12" now gives "12." where it used to be blocked. Typing "-" after "1.5" used to give "1.5-" and is now refused. A lone per-mille symbol is no longer accepted, since double.TryParse under its default styles never parses it. Pasting "abc" used to insert it and is now cancelled.

Other lines stay as they are. PropertyValue is still the raw text. IncreaseNum still parses with the current culture, so its temp.ToString() output uses the same separator the validator accepts. FormatText, its twelve-character threshold and its literal "." lookup are left alone.

Tests should pin down several cases. These should be accepted: "", "-", "-.", "12.", "1e", "1E-", "1.235E+0134", and the infinity symbols in full. These should be rejected: "1.2.3", "5-", "E5" typed into an empty box, "1E5.0" and "abc". Typing with a selection should replace it: selecting "2" in "123" and typing "." gives "1.3". A paste of " 42 " should arrive as "42". The parameterless editor should refuse letters just as the two-argument one does. A culture whose separator is "," should accept "2,5" and refuse "2.5".

@@ -1,10 +1,11 @@
 /*
- * A text-box editor for numeric property values. Typed input is limited to digits or a lone sign,
- * infinity or per-mille symbol, and Space keys are swallowed. Up and down buttons step the number
- * by one, and text longer than twelve characters is reformatted when the box loads. Every text
- * change stores the raw text as PropertyValue and raises OnPropertyValueChanged with the
- * PropertyInfo. Only the two-argument constructor attaches the input filters, and only the
- * parameterless one sets MaxLength.
+ * A text-box editor for numeric property values. Typed and pasted input is accepted only when the
+ * resulting text is a number, or the beginning of one, in the current culture: an optional sign,
+ * digits with at most one decimal separator, and an optional exponent. A full infinity symbol is
+ * also accepted. Space keys are swallowed. Up and down buttons step the number by one, and text
+ * longer than twelve characters is reformatted when the box loads. Every text change stores the
+ * raw text as PropertyValue and raises OnPropertyValueChanged with the PropertyInfo. Both
+ * constructors attach the input filters, and only the parameterless one sets MaxLength.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,7 @@
         {
             this.InitializeComponent();
             this.numberTextBox.MaxLength = MaxLen;
+            this.AttachInputFilters();
             this.numberTextBox.Loaded += new RoutedEventHandler(NumEditBox_Loaded);
             this.numberTextBox.TextChanged += new TextChangedEventHandler(numberTextBox_TextChanged);
         }
@@ -90,8 +92,17 @@
                 numberTextBox.Text = ReflectionUtils.GetPropertyValue(propValue);
             }
             this.numberTextBox.TextChanged += new TextChangedEventHandler(numberTextBox_TextChanged);
+            this.AttachInputFilters();
+        }
+
+        /// <summary>
+        /// Hooks typed input, pasting and the Space key so that both constructors filter the box the same way.
+        /// </summary>
+        private void AttachInputFilters()
+        {
             this.numberTextBox.PreviewTextInput += new TextCompositionEventHandler(numberTextBox_PreviewTextInput);
             this.numberTextBox.PreviewKeyDown += new KeyEventHandler(numberTextBox_PreviewKeyDown);
+            DataObject.AddPastingHandler(this.numberTextBox, new DataObjectPastingEventHandler(numberTextBox_Pasting));
         }
 
         private void NumEditBox_Loaded(object sender, RoutedEventArgs e)
@@ -163,35 +174,99 @@
 
         private void numberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled keeps the whole composition out of the box if any
-            // character fails. A decimal point is not in the accepted set, so typing "." is
-            // blocked.
-            e.Handled = !AreAllValidNumericChars(e.Text);
+            // The composition is judged by the text it would leave in the box, so "12" followed
+            // by "." is accepted while "1.5" followed by "-" is refused. Marking the event
+            // handled keeps the whole composition out of the box.
+            e.Handled = !IsValidPartialNumber(GetProposedText(e.Text));
             base.OnPreviewTextInput(e);
         }
 
-        private bool AreAllValidNumericChars(string str)
-        {
-            bool ret = true;
-            // Compares against the whole input, so a sign passes only when it arrives on its own.
-            // A composition such as "-5" fails on its '-' in the digit loop. An empty string
-            // passes because the loop never runs.
-            if (str == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign ||
-                            str == System.Globalization.NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol ||
-                            str == System.Globalization.NumberFormatInfo.CurrentInfo.PerMilleSymbol ||
-                            str == System.Globalization.NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol ||
-                            str == System.Globalization.NumberFormatInfo.CurrentInfo.PositiveSign)
-            {
-                return ret;
-            }
-
-            int count = str.Length;
-            for (int i = 0; i < count; i++)
-            {
-                char c = str[i];                
-                ret &= char.IsDigit(c);                
-            }
-            return ret;
+        /// <summary>
+        /// Returns the text the box would hold if the current selection were replaced by the given string.
+        /// </summary>
+        private string GetProposedText(string insert)
+        {
+            string current = this.numberTextBox.Text;
+            int start = this.numberTextBox.SelectionStart;
+            int length = this.numberTextBox.SelectionLength;
+            return current.Remove(start, length).Insert(start, insert);
+        }
+
+        /// <summary>
+        /// True when the text is a number in the current culture or the beginning of one: an optional sign,
+        /// digits with at most one decimal separator, then optionally 'E' or 'e' after at least one digit,
+        /// an optional sign and digits. Empty text and a full infinity symbol are also accepted. Every
+        /// prefix of an accepted text is accepted too, so the user can type a number one character at a time.
+        /// </summary>
+        private static bool IsValidPartialNumber(string text)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            if (text.Length == 0 ||
+                text == info.PositiveInfinitySymbol ||
+                text == info.NegativeInfinitySymbol)
+            {
+                return true;
+            }
+
+            int pos = SkipSign(text, 0, info);
+            bool seenDigit = false;
+            bool seenSeparator = false;
+            string separator = info.NumberDecimalSeparator;
+            while (pos < text.Length)
+            {
+                if (char.IsDigit(text[pos]))
+                {
+                    seenDigit = true;
+                    pos++;
+                }
+                else if (!seenSeparator && separator.Length > 0 && MatchesAt(text, pos, separator))
+                {
+                    seenSeparator = true;
+                    pos += separator.Length;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (pos == text.Length)
+            {
+                return true;
+            }
+
+            // Anything left must be an exponent, which needs at least one mantissa digit.
+            if (!seenDigit || (text[pos] != 'E' && text[pos] != 'e'))
+            {
+                return false;
+            }
+            pos = SkipSign(text, pos + 1, info);
+            for (; pos < text.Length; pos++)
+            {
+                if (!char.IsDigit(text[pos]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int SkipSign(string text, int pos, NumberFormatInfo info)
+        {
+            if (info.NegativeSign.Length > 0 && MatchesAt(text, pos, info.NegativeSign))
+            {
+                return pos + info.NegativeSign.Length;
+            }
+            if (info.PositiveSign.Length > 0 && MatchesAt(text, pos, info.PositiveSign))
+            {
+                return pos + info.PositiveSign.Length;
+            }
+            return pos;
+        }
+
+        private static bool MatchesAt(string text, int pos, string token)
+        {
+            return pos + token.Length <= text.Length &&
+                string.CompareOrdinal(text, pos, token, 0, token.Length) == 0;
         }
 
         void numberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -204,5 +279,34 @@
             base.OnPreviewKeyDown(e);
         }
 
+        void numberTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting raises no PreviewTextInput, so the same whole-text rule is applied here.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (null == pasted)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Surrounding whitespace copied along with a number is dropped rather than refused.
+            string trimmed = pasted.Trim();
+            if (!IsValidPartialNumber(GetProposedText(trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
     }
 }
